The ad manager exposes separate iOS ad unit IDs for the banner, interstitial and rewarded video in the inspector, but it never reads them. Every platform, iPhone builds included, requests ads with the Android unit IDs, and the code even says so in a comment. An iOS build therefore asks for ads with units registered for the other platform, and configuring the iOS fields has no effect. Each ad type should request its iOS unit ID on iOS builds and keep using the Android ID everywhere else, so both platforms can be configured from the same component.

Right now the three request methods each take their ad unit ID straight from an Android field. `CreatingRequestBanner` reads `gameAndroidIDBanner`, and a comment above it admits that the iOS fields are not read. `CreatingInterstitialAd` reads `gameAndroidIDInterstitial`, and `CreatingRequestRewardBasedVideo` copies `gameAndroidIDReward` into `adUnitIdRewardVideo`. The serialized fields `gameIosIDBanner`, `gameIosIDInterstitial` and `gameIosIDReward` exist and show in the inspector, yet nothing uses them. Someone who fills them in gets no change in behaviour.

The cause is simply that no platform choice is made anywhere. An iOS build requests ads against Android unit IDs. Take a configuration where the banner fields hold "android-banner" and "ios-banner". On an iPhone build the banner is currently created with "android-banner". After the fix it should be created with "ios-banner", while an Android build keeps "android-banner". With the shipped defaults, both fields of each pair are the same placeholder text, for example "YOUR_BANNER_AD_UNIT_ID", so an unconfigured project requests exactly the same string as before on any platform.

I want the choice made in one place rather than repeated three times, so I am adding a small private helper. It takes the Android ID and the iOS ID and returns the one for the current build target. Each of the three request sites then passes its own pair. The helper uses the `UNITY_IPHONE` compile-time symbol. Unity defines it whenever the build target is iOS, so the decision is fixed when the player is built and costs nothing at runtime. I considered testing `Application.platform` against `RuntimePlatform.IPhonePlayer` instead. That check would make the editor always use Android IDs, even while targeting iOS. Mirroring the build target seems more useful for testing in the editor, and it matches how the ads SDK itself is usually wired per platform.

The fallback branch returns the Android ID. Android, the editor with an Android or desktop target, and any other platform therefore behave exactly as today. Only builds targeting iOS change. I am deliberately not falling back to the Android ID when an iOS field is empty. That would quietly reintroduce the current cross-platform mix-up, and the defaults are non-empty placeholders anyway.

For the rewarded video, the chosen ID still goes into `adUnitIdRewardVideo`. `HandleRewardBasedVideoClose` reloads with that field, so the reload after a video closes automatically uses the same platform-specific unit. The interstitial is recreated in `HandleIntertitialClosed` through `CreatingInterstitialAd`, so it picks up the platform-specific ID on every recreation too. The banner is only created once in `Awake`, so its single request site covers it.

The comment above the banner ID has to change, because it states that the Android ID is used on every platform and the iOS fields are not read. That stops being true. I will replace it with a short note that the unit ID is chosen per platform. The comment next to the reward field assignment, about storing the ID for the close handler, stays accurate.

Nothing public changes. `ShowBanner`, `HideBanner`, `ShowInterstitialAd`, `ShowAdRewared` and the `rewardBasedVideoRewarded` action keep their signatures and behaviour. Callers such as the game result and shop displays call `Singleton<AdmobManager>.instance.ShowBanner()`, and they continue to work unchanged. The serialized field names also stay as they are, so values already saved in scenes are kept.

A test should pin down the helper's mapping. Under an Android or editor-default build it must return the first argument, and under an iOS target it must return the second. A play-mode check on each target should confirm that the banner, interstitial and reward requests all carry the configured ID for that platform, including the reward reload after a close and the interstitial recreated after a close. With the default placeholder values, nothing observable should differ.

@@ -57,8 +57,8 @@
     // create  request banner
     private void CreatingRequestBanner()
     {
-        // The Android unit ID is used on every platform; the iOS fields are not read here.
-        string adUnitId = gameAndroidIDBanner;
+        // The unit ID is chosen per build target: the iOS ID on iOS, the Android ID elsewhere.
+        string adUnitId = SelectAdUnitId(gameAndroidIDBanner, gameIosIDBanner);
        
         // Create a smart banner at the bottom of the screen.
         this.bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
@@ -92,7 +92,7 @@
     }
     private void CreatingInterstitialAd()
     {
-        string adUnitId = gameAndroidIDInterstitial;
+        string adUnitId = SelectAdUnitId(gameAndroidIDInterstitial, gameIosIDInterstitial);
         // Create an interstitial.
         this.interstitial = new InterstitialAd(adUnitId);
 
@@ -127,7 +127,7 @@
     private void CreatingRequestRewardBasedVideo()
     {
         // Stored in a field because the close handler reloads with the same unit ID.
-        adUnitIdRewardVideo = gameAndroidIDReward;
+        adUnitIdRewardVideo = SelectAdUnitId(gameAndroidIDReward, gameIosIDReward);
 
         // Get singleton reward based video ad reference.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -169,4 +169,17 @@
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), adUnitIdRewardVideo);
         Debug.Log("Khoi tao"+ rewardBasedVideo.IsLoaded());
     }
+
+    /// <summary>
+    /// Picks the ad unit ID for the platform the build targets: the iOS ID when building for iOS
+    /// and the Android ID everywhere else, so Android and other targets keep their current IDs.
+    /// </summary>
+    private string SelectAdUnitId(string androidId, string iosId)
+    {
+#if UNITY_IPHONE
+        return iosId;
+#else
+        return androidId;
+#endif
+    }
 }
